ServiceVersion is described as the Windows servicing release, but Windows stopped advancing ReleaseId at 2009. A machine on 21H2, 22H2 or Windows 11 therefore looks the same as one on 20H2, and a plain comparison quietly answers "older". State that limit in the contract and give callers a minimum-release check that admits when the answer cannot be known. Existing implementers and the reported value must stay as they are.

ServiceVersion is an int? whose summary equates it with the Windows 10 ReleaseId and promises null when unknown. That leaves out something a caller has to know: Windows froze ReleaseId at 2009 with 20H2, and later releases are named only in the 21H1 style. A value of 2009 therefore means "20H2 or anything newer", while the summary reads as if it named one exact release.

The type invites a direct comparison, and that goes wrong without any sign. If a caller asks for something newer than 20H2 with ServiceVersion >= 2110, a 22H2 machine reporting 2009 yields false, although it is in fact newer. Null has a similar trap: a lifted comparison such as null >= 2004 is also false, so "unknown" turns into "too old". With the new check, 2009 against 2110 gives null, and so does an unknown release against 2004. Where the number does settle the matter the answer is definite: 2009 against 2004 is true, and 1909 against 2004 is false.

I put the check in an extension method instead of a new member on ISystemInformation. The interface has other implementers, among them the SystemInformation class in the fakes, and a new member would oblige each of them to supply it. A default interface body would avoid that, but it needs runtime support that I would first have to confirm for every consumer. Changing the type or meaning of ServiceVersion would break whoever reads it today. Deriving the release from BuildVersion is tempting because it sits right beside it, but it is described as a platform build version, so it is probably not the Windows build number, and I would not rest a comparison on it.

The result is bool? because there really are three outcomes, and the interface already uses null for an unknown release. The boundary needs care: asking for 2009 itself must be true when 2009 is reported, since every release sharing that id is at least 20H2. Only a request above the reported value is undecidable, and only when that value is the frozen one. For a reported value such as 1909 a higher request is still a plain false. The comparison against the frozen id is an equality, so an implementation that reports some higher number is simply compared as it stands.

Nothing changes for code that reads ServiceVersion directly; its remarks now warn about the ceiling and point to the check. Callers that already compare the raw number would have to move over one by one, and whether there are any still has to be checked. A test should use a stub ISystemInformation and pin down null, 1909 and 2009 as reported values, each against a request below, equal to and above 2009, with the four null outcomes asserted explicitly instead of merely as "not true".

@@ -337,8 +337,13 @@
         string BuildVersion { get; }
 
         /// <summary>
-        /// Gets the servicing release of the operating system (Windows 10 ReleaseId); null when unknown.
-        /// </summary>
+        /// Gets the servicing release of the operating system (Windows ReleaseId); null when unknown.
+        /// </summary>
+        /// <remarks>
+        /// Windows stopped advancing the ReleaseId at 2009, so that value means 20H2 or any later release,
+        /// Windows 11 included. Use <see cref="ServiceVersionExtensions.IsServiceVersionAtLeast"/> to test
+        /// for a minimum release instead of comparing this number directly.
+        /// </remarks>
         int? ServiceVersion { get; }
 
         /// <summary>
@@ -351,4 +356,32 @@
         /// </summary>
         IEnumerable<string> PCAErrorCodes { get; }
     }
+
+    /// <summary>
+    /// Comparisons on <see cref="ISystemInformation.ServiceVersion"/> that respect the frozen Windows ReleaseId.
+    /// </summary>
+    public static class ServiceVersionExtensions
+    {
+        /// <summary>
+        /// The last ReleaseId that Windows reports; 20H2 and every later release share it.
+        /// </summary>
+        private const int LastReleaseId = 2009;
+
+        /// <summary>
+        /// Determines whether the operating system is at the given servicing release or a later one.
+        /// </summary>
+        /// <param name="systemInformation">The system information to examine.</param>
+        /// <param name="releaseId">The minimum servicing release, for example 2004.</param>
+        /// <returns>True or false when the reported release settles the question; null when it cannot.</returns>
+        public static bool? IsServiceVersionAtLeast(this ISystemInformation systemInformation, int releaseId)
+        {
+            int? serviceVersion = systemInformation.ServiceVersion;
+            if (serviceVersion == null || (serviceVersion == LastReleaseId && releaseId > LastReleaseId))
+            {
+                return null;
+            }
+
+            return serviceVersion >= releaseId;
+        }
+    }
 }
